The reservation requests page shows everything the user has booked in one flat list, whatever its status. Someone with many requests has to read through all of them to find those in one particular state. Let the page offer the statuses that occur among the loaded requests, ignoring blank ones, and narrow the list to a chosen one without another trip to the server. Choosing the same status again should bring back the full list. A refresh should keep the choice while that status still occurs, and otherwise show everything. With nothing chosen, contents and order stay as today.

Today the list page has exactly one view of its data. When a load brings back something, each entity is wrapped in a ReservationRequestsItem and the whole sequence goes straight into a new MvxObservableCollection assigned to Items. Nothing else remembers what was loaded, so Items is both the data and the presentation. That is fine as long as every request is always shown, and it is the reason narrowing is impossible now: filtering Items in place would throw away the only copy.

The item wrapper already exposes Status, so the information a user would sort through by eye is there for every row. What is missing is a way to say which status matters at the moment. The available values have to come from the data. Status is a plain string, and I see no fixed set of values in these lines, so a hard-coded list of choices would be a guess about what the server sends.

The first thing I need is a place for the complete loaded list, separate from Items. I keep it in a private list, and Items becomes whatever part of it matches the current choice. Choosing a status, choosing another and going back to everything are then all the same operation: rebuild Items from the kept list. None of them needs the network.

The obvious alternative is to load again and filter the result on every choice. That would make a tap wait on a request, and with no connection it would probably be useless just when the data is already in memory. Asking the server for one status is worse still, because it assumes a parameter on GetReservationRequests that I have no ground to expect. Working on the loaded items is simpler and gives an immediate answer.

The query in the load is currently left deferred and runs only when the collection is built in the main-thread callback. Its comment says so. Once the result is kept and read several times, a deferred query becomes a trap: each pass would create fresh wrappers, so the same request would be a different object after every choice. I therefore materialise it with ToList before handing it over, and the comment has to change with it, since it would no longer be true.

For the page itself I want three bindable members. Statuses holds the distinct non-blank statuses in the order they first appear. SelectedStatus holds the current choice, with null meaning everything. SelectStatusCommand takes a status from a tapped chip or button. The setter of SelectedStatus rebuilds Items only when the value really changes, so a view that writes back the same value does not cause the list to be replaced. An empty string is treated as null, because a view that clears its control may well send one.

The command toggles. Tapping the status that is already selected goes back to the full list, which means the view does not need a separate entry for everything, nor a new localised text for it. A view that prefers a picker can ignore the command and bind SelectedStatus directly.

Take three requests whose statuses are "New", "Approved" and "New", in that order. Under the present lines Items holds all three and there is nothing more the page can do. Under the new lines Items still holds all three after the load, and Statuses is "New", "Approved". Choosing "New" leaves the first and third in Items, choosing "Approved" leaves only the second, and choosing "Approved" again restores all three in their original order.

Refreshing needs a decision. If the user has narrowed to "Approved" and the page loads again, resetting the choice would be irritating, so I keep it as long as that status still occurs. If the new load brings only two "New" requests, keeping "Approved" would produce an empty page with no matching entry in Statuses to explain it. In that case the choice falls back to null and both requests are shown. I assign the backing field through SetProperty with the property name there, so that the view is told of the change but Items is not built twice.

A load that returns nothing never gets into this block, because the condition above it requires a non-empty result. The kept list, the statuses and the choice are then all untouched, which fits how Items is treated in that case. I do not want this feature to quietly alter that rule, so the narrowing state is updated only alongside a real replacement of the list.

Requests with a missing or whitespace-only status deserve a thought. Offering a blank entry would put an unlabelled chip on the page, so I leave them out of Statuses. They are not lost: with nothing chosen MatchesStatus accepts every item, so they appear in the full list exactly as now. They simply cannot be singled out. Comparison is exact, so "New" and "new" count as two statuses. Folding case would be an assumption about the server's values that nothing here supports.

The matching rule itself belongs on ReservationRequestsItem, next to the Status it reads. That keeps the page model to deciding when to rebuild, and makes the rule checkable without opening a page. Everything bound to the view after a load, meaning the statuses, the choice and Items, changes inside the same main-thread callback that replaces Items today, so the view never sees a status list from one load with rows from another for longer than that callback. Choices made by tapping start from the view, so they should already be on the main thread.

Existing users of the page should notice nothing until a status is chosen. The cabinet tests open ReservationRequestsViewModel and then open it again; the choice lives on the instance and starts as null, so each freshly created page begins with the full list. I am deliberately not remembering the choice between visits, because a page that opens already narrowed could look as if requests had gone missing. The constructor and ItemClickCommand keep their signatures, and rows are still ReservationRequestsItem, so a click on a narrowed list hands over the same kind of item.

A test should pin down the mixed example above: the order after loading, the content after choosing, and the return to everything after choosing the same status twice. A second one should reload with the chosen status still present and then with it gone, checking both SelectedStatus and Items. A blank status should be absent from Statuses while its request stays in the full list. The remaining work is in the views, which need a control bound to the new members, and that can follow separately because the page behaves as before without it.

@@ -2,7 +2,8 @@
  * Lists a user's reservation requests and shows one in detail. ReservationRequestsViewModel loads
  * the requests through the cabinet manager on initialize. It wraps each request in a
  * ReservationRequestsItem that exposes entity fields for binding, and an item click navigates to
- * ReservationRequestViewModel with the raw entity. That detail model copies the fields into
+ * ReservationRequestViewModel with the raw entity. The list can also be narrowed to one status,
+ * which works on the requests already loaded. The detail model copies the fields into
  * bindable properties in Prepare, and can open the flat's complex details page when the flat id is
  * numeric.
  */
@@ -15,6 +16,7 @@
 using DorraVex.Core.Extensions;
 using DorraVex.Core.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -107,13 +109,29 @@
         {
             Entity = entity;
         }
+
+        /// <summary>
+        /// Tells whether the request belongs in a list narrowed to the given status. A null or
+        /// empty status matches every request; otherwise the comparison is exact.
+        /// </summary>
+        public bool MatchesStatus(string status)
+        {
+            return string.IsNullOrEmpty(status) || Status == status;
+        }
     }
 
     /// <summary>
-    /// Page model whose Items collection is replaced as a whole on each successful load.
+    /// Page model whose Items collection is replaced as a whole on each load that returns requests
+    /// and on each change of the selected status.
     /// </summary>
     public class ReservationRequestsViewModel : CabinetBasePageModel<ReservationRequestsItem>
     {
+        // Everything from the last load; Items holds the part that matches the selected status.
+        private List<ReservationRequestsItem> _loadedItems = new List<ReservationRequestsItem>();
+        private IReadOnlyList<string> _statuses = new List<string>();
+        private string _selectedStatus;
+
+        private IMvxCommand<string> _selectStatusCommand;
         private IMvxCommand<ReservationRequestsItem> _itemClickCommand;
 
         public override string Title => AppStrings.Booking;
@@ -151,20 +169,87 @@
                 // them.
                 if (!reservationRequests.IsNullOrEmpty())
                 {
-                    // The query is deferred and is enumerated only when the collection is built
-                    // inside the main-thread callback.
+                    // The wrappers are created once, because the list is kept and read again
+                    // whenever another status is selected.
                     var items = reservationRequests
-                        .Select(x => new ReservationRequestsItem(x));
-
-                    // Items is replaced on the main thread because views are bound to it.
+                        .Select(x => new ReservationRequestsItem(x))
+                        .ToList();
+
+                    // Statuses, SelectedStatus and Items change on the main thread because views
+                    // are bound to them.
                     InvokeOnMainThread(() =>
                     {
-                        Items = new MvxObservableCollection<ReservationRequestsItem>(items);
+                        ShowLoadedItems(items);
                     });
                 }
             });
 
             Loading = false;
+        }
+
+        /// <summary>
+        /// Distinct statuses of the loaded requests, in the order in which they first appear.
+        /// Blank statuses are left out.
+        /// </summary>
+        public IReadOnlyList<string> Statuses
+        {
+            get => _statuses;
+            private set => SetProperty(ref _statuses, value);
+        }
+
+        /// <summary>
+        /// Status the list is narrowed to, or null when all loaded requests are shown.
+        /// </summary>
+        public string SelectedStatus
+        {
+            get => _selectedStatus;
+            set
+            {
+                // An empty string from a view means the same as null.
+                var status = string.IsNullOrEmpty(value) ? null : value;
+
+                if (SetProperty(ref _selectedStatus, status))
+                {
+                    ApplySelectedStatus();
+                }
+            }
+        }
+
+        public IMvxCommand<string> SelectStatusCommand => _selectStatusCommand ??
+        (_selectStatusCommand = new MvxCommand<string>(OnSelectStatus));
+
+        /// <summary>
+        /// Choosing the status that is already selected returns to the full list.
+        /// </summary>
+        private void OnSelectStatus(string status)
+        {
+            SelectedStatus = status == SelectedStatus ? null : status;
+        }
+
+        private void ShowLoadedItems(List<ReservationRequestsItem> items)
+        {
+            _loadedItems = items;
+
+            Statuses = items
+                .Select(x => x.Status)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+
+            // A selected status that no longer occurs would leave the page empty, so it is
+            // dropped and the full list is shown.
+            if (!Statuses.Contains(_selectedStatus))
+            {
+                SetProperty(ref _selectedStatus, null, nameof(SelectedStatus));
+            }
+
+            ApplySelectedStatus();
+        }
+
+        private void ApplySelectedStatus()
+        {
+            Items = new MvxObservableCollection<ReservationRequestsItem>(
+                _loadedItems.Where(x => x.MatchesStatus(SelectedStatus)));
         }
 
         public IMvxCommand<ReservationRequestsItem> ItemClickCommand => _itemClickCommand ??
